When a migration step fails, the failure callback is the message that tells the caller so, yet it is posted exactly once. A dropped connection, a timeout or a brief 503 at the callback endpoint therefore leaves the caller uninformed, and the callback's own error replaces the failure that started it.

A callback that fails for a reason likely to pass should be repeated a limited number of times, with short growing waits. Failures that repeating cannot cure, such as a 404, should still fail the activity at once. When every try fails, the last error should surface as today.

The activity makes a single `CallBackAsync` call with a `MaintenanceModeResponse` whose status is "completed" and whose `Success` is false. Whatever that call throws goes to the catch block, is logged and rethrown. There is no distinction between an endpoint that is restarting and one that will never accept the response, so a momentary problem costs as much as a permanent one.

That cost is high here because of what this call carries. It is the report that a step has already failed, and the comment above `throw` says that its exception then replaces the one the orchestration was about to rethrow. So one lost connection has two effects: the caller is not told the outcome, and the original cause is hidden behind a network error.

The orchestration could do the repeating instead, and I know it schedules this activity with a plain `ScheduleTask<string>` call and no retry options. I prefer to keep the repeats inside the activity. The knowledge of which callback failures are worth repeating belongs beside the call, and every orchestration that uses the activity benefits without a change to its schedule. Waiting with `Task.Delay` is acceptable in an activity, since it isn't replayed the way orchestration code is.

I settle on four calls at most, with waits of 2, 4 and 8 seconds between them. That adds 14 seconds of waiting at worst, enough to ride out a restart or a short overload without holding up the failing orchestration for long. A call that times out adds its own duration on top, which depends on how the client is configured and still has to be checked.

Repeating everything would be wrong, so the decision rests on the exception. An `HttpRequestException` without a status code usually means that no answer arrived, so it is repeated. The same goes for 408, 429 and anything from 500 upward. A `TaskCanceledException` counts only when its inner exception is a `TimeoutException`, which is how `HttpClient` marks its own timeout; other cancellations pass straight through. I assume the move service client lets these exception types escape, which is probable but needs confirming. If it wraps them in something else, the activity behaves as it does now and fails on the first error. If it throws `HttpRequestException` without filling in the status, a permanent refusal is repeated too, which wastes the waits but ends in the same exception.

Take an endpoint that answers 503 twice and then accepts, with the client raising `HttpRequestException` carrying that status. Under the present lines the first 503 reaches the catch block and the activity fails after one call. Under the new lines the first two failures satisfy the filter, the waits are 2 and 4 seconds, the third call succeeds and the activity returns "ok". Take instead an endpoint that answers 404: the present code makes one call and rethrows, and the new code does the same, because 404 matches none of the transient arms.

The filter also checks `attempt < MaxCallbackAttempts`, so on the fourth call it is false even for a transient error. The exception then leaves the helper untouched, and the existing catch block logs and rethrows it. Using a filter rather than catching and rethrowing inside the loop means there is only one place where a final failure is handled. Each repeated failure gets an informational entry with the attempt number, the exception type and the correlation id, so a callback that arrives late can be explained; an error entry would be misleading for something that may yet succeed.

One consequence has to be accepted: a call that times out may still have reached the caller, so the same response can arrive more than once. Its content is identical each time, and it reports a final outcome, so a receiver can probably treat the second copy as a repeat. I state this in the comment on the helper, and the file header and the comment before `throw` also need to describe when a failure is now passed on.

Tests should use a fake client that throws a chosen sequence. They should pin down that two 503s followed by success give "ok" after three calls with the same response, that a 404 gives one call and the same exception, that a persistent 503 stops after four calls with the last exception, and that a cancellation without an inner timeout isn't repeated. The waits are real time, so the persistent case takes about 14 seconds.

@@ -2,10 +2,13 @@
  * Reports a failed step to the caller's callback URL by posting a response through the move
  * service client that is marked completed but unsuccessful and carries the given reason. The
  * asynchronous path opens a request telemetry operation tied to the input's tracing ids, logs the
- * start, makes the call and logs the finish. A failing call is logged and rethrown, so the
- * orchestration that scheduled it sees the failure.
+ * start, makes the call and logs the finish. A call that fails for a reason likely to pass is
+ * repeated a few times with growing waits. Any other failure, or the last of the repeated ones, is
+ * logged and rethrown, so the orchestration that scheduled it sees the failure.
  */
 using System;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using DurableTask.Core;
 using Microsoft.ApplicationInsights;
@@ -18,6 +21,12 @@
 
 public class FailFastCallbackWithReasonActivity : TaskActivity<FailFastCallbackArgs, string>
 {
+    // Counts every call, the first one included.
+    private const int MaxCallbackAttempts = 4;
+
+    // Doubles after each failed call: 2, 4 and 8 seconds.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
     private readonly IUiPathLogger<FailFastCallbackWithReasonActivity> _logger;
     private readonly IMoveServiceClient _moveServiceClient;
     private readonly TelemetryClient _telemetry;
@@ -55,7 +64,7 @@
         {
             // Status is "completed" while Success is false; the orchestrations fill Reason from
             // the caught exception's message.
-            await _moveServiceClient.CallBackAsync(input.CallBackUrl, new MaintenanceModeResponse
+            await SendCallbackAsync(input, new MaintenanceModeResponse
             {
                 Status = "completed",
                 Success = false,
@@ -69,6 +78,7 @@
                 input.PartitionId.AsNotPii(),
                 input.MigrationCorrelationId.AsNotPii());
 
+            // Reached when the failure is not transient or the last attempt has failed too.
             // Rethrowing fails the activity; in the orchestrations shown, this exception then
             // replaces the one they were about to rethrow.
             throw;
@@ -81,4 +91,40 @@
 
         return "ok";
     }
+
+    // Posts the response, repeating the call while it fails for a reason likely to pass. The caller
+    // can receive the same response more than once if a timed-out call did reach it.
+    private async Task SendCallbackAsync(FailFastCallbackArgs input, MaintenanceModeResponse response)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await _moveServiceClient.CallBackAsync(input.CallBackUrl, response);
+                return;
+            }
+            catch (Exception ex) when (attempt < MaxCallbackAttempts && IsTransient(ex))
+            {
+                _logger.LogInformation("Callback attempt={0} failed with error={1} and will be repeated for MigrationCorrelationId={2}",
+                    attempt.ToString().AsNotPii(),
+                    ex.GetType().Name.AsNotPii(),
+                    input.MigrationCorrelationId.AsNotPii());
+            }
+
+            await Task.Delay(FirstRetryDelay * Math.Pow(2, attempt - 1));
+        }
+    }
+
+    // A request error without a status code usually means that no answer arrived at all.
+    private static bool IsTransient(Exception ex)
+    {
+        return ex switch
+        {
+            HttpRequestException { StatusCode: null } => true,
+            HttpRequestException { StatusCode: HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests } => true,
+            HttpRequestException { StatusCode: >= HttpStatusCode.InternalServerError } => true,
+            TaskCanceledException { InnerException: TimeoutException } => true,
+            _ => false
+        };
+    }
 }
